The idol counter's pop-up misbehaves when idols are collected close together. If one is picked up while the counter is flashing or waiting, the number changes but there is no new flash and the counter leaves on its old schedule. If it is already sliding out, it jumps back off screen before returning. The flash and wait also depend on frame rate. Every pickup should get its own flash and a full wait, a departing counter should turn round where it is, timing should be in real seconds, and a show interrupted by respawn should start over cleanly.

The whole show is driven from Update by three loosely related private fields. `_updateCash` says that a show is under way, `_idolShowing` says that the slide in is running, and `_flashUpdateCount` counts calls to Update once that slide ends. None of them alone says where the counter is in its sequence, and the pickup handler only sets `_updateCash`, which is already true for most of a show.

That explains the lost flash. The comment in `IncrementIdolNumber` claims that each collection restarts the show, slide and flash sequence, but setting a flag that is already true restarts nothing. The text does change, because the label is rewritten on every Update while `_updateCash` holds, so the player sees a new number without any emphasis. The comment describes the intention well; the code fails to deliver it.

A concrete case: the count goes from 7 to 8 with a total of 12, and the pickup lands when `_flashUpdateCount` is 39. On the next Update the label becomes "08/12", the counter reaches 40, and the slide out begins in that same call. The new number never rests on screen. With the new lines the same pickup finds the zone in `Holding`, goes back to `FlashDelay`, and the number gets 0.07 seconds of delay, 0.07 of flash and 0.5 of hold before the zone leaves.

The slide out has a different fault. When it starts, `_updateCash` is cleared and `_flashUpdateCount` returns to 0, with `_idolShowing` already false. A pickup at that moment satisfies `!_idolShowing && _flashUpdateCount == 0`, so the code starts a slide from `_hiddenPosition`. Suppose the shown x is 800, the hidden x is 1000 and the window has reached 900. Today it snaps to 1000 and comes in again; the new lines slide it from 900 to 800.

Then there is timing. The count is set to 1 when the slide ends and incremented in the same call, so the slide out comes 38 Updates later. That is roughly 0.63 seconds at 60 frames per second, about 1.27 at 30 and around 0.26 at 144. The flash covers only four frames, so on a fast display it is barely perceptible.

I could patch the existing fields, for instance by resetting `_flashUpdateCount` to 1 in the pickup handler. That would break a pickup during the slide in, because the frame count would start running before the zone arrived, and it would do nothing for the jump or the frame dependence. The real trouble is that the position in the sequence is implied by combinations of fields, so I replace them with one explicit phase: hidden, sliding in, flash delay, flashing, holding, sliding out.

With a phase, the answer to a pickup becomes a small decision. From hidden, the full slide runs. From sliding out, it turns round at the current x. From flashing or holding, it goes back to the flash delay, which also blanks the icon for a moment so that the second flash reads as separate. From sliding in or the flash delay nothing needs to change, since the flash is still ahead and will accompany the newest number. Leaving the delay alone also means quick pickups cannot keep pushing the flash back.

For the clock I prefer `Time.realtimeSinceStartup` to accumulating `Time.deltaTime`. The present frame count carries on even if the time scale is zero, and scaled time would freeze the counter half way through a show in that situation. Real time keeps that aspect as it is. The durations come from the old frame numbers read at 60 frames per second: four frames of delay, four of flash and thirty from the clearing of the flash to the slide out. I take 60 as the intended rate, which is probably right but is worth checking by eye.

Real time has one hazard, a long hitch. If a single frame takes a second, one elapsed-time comparison across the whole sequence could skip the flash altogether. Because each phase measures from its own start and Update advances at most one of these timed phases per call, the flash always lasts at least one frame. That is a good reason to have separate phases instead of one timer with thresholds.

The flash image also deserves a single owner. At present it is assigned in one frame range, cleared in another, and cleared again by a fallback branch when no show is running. Moving it into the phase change, where it is `FlashIdol` for the flashing phase and null for every other, makes all that unnecessary. An interrupted flash cannot leave the image behind, because the next phase clears it on entry.

Respawn is the awkward interruption. `EnableUI` puts the window at the hidden x and turns the display off, but does not touch the frame count. If that happens with `_flashUpdateCount` at 20, the next Update starts a new slide in while the count keeps running, so the slide out can begin before the zone arrives. I keep the fact that an interrupted show comes back, since a show at level start may well depend on it, but Update now notices that the display is off during a show and begins again from the first phase.

A respawn during the slide out needs care as well. The phase can still read `SlidingOut` while the display is already off, so turning round from the current x would be wrong there. The display state is therefore checked before the phase, and an undisplayed zone always receives the full slide from the hidden position. That check also covers any other code that might hide the container.

I leave the final hiding test based on the window's x reaching the hidden x, including its `_showIdolOnSpawn` condition, because it already works with the transition handler and also tidies up an idle container that something else has displayed. Only its last condition changes, from the old flag to whether a show is running. The request itself stays a flag consumed in Update, so the pickup handler and `EnableUI` never touch widgets to start a slide, and several pickups within one frame collapse into one restart. The public methods keep their signatures.

A test should pin down a pickup in each phase: one slide and one flash when it comes during the slide in, a second flash and a fresh hold when it comes during the hold, and a slide starting from the current x when it comes during the slide out. It should also check that total visible time after the slide is about 0.64 seconds at both 30 and 144 frames per second, within a few frames, and that a respawn in the middle of a flash produces a clean slide in with no flash image showing. The transition handler's behaviour when a slide replaces one in flight still has to be checked on screen, though the present code already does exactly that on a pickup during the slide out.

@@ -9,6 +9,34 @@
 public class UIIdolZone : MonoBehaviour
 {
     /// <summary>
+    /// Steps of one show of the counter, in the order they run.
+    /// </summary>
+    private enum CounterPhase
+    {
+        Hidden,
+        SlidingIn,
+        FlashDelay,
+        Flashing,
+        Holding,
+        SlidingOut
+    }
+
+    /// <summary>
+    /// Seconds between the end of the slide in and the flash.
+    /// </summary>
+    private const float FlashDelaySeconds = 0.07f;
+
+    /// <summary>
+    /// Seconds the flash image stays on the icon.
+    /// </summary>
+    private const float FlashSeconds = 0.07f;
+
+    /// <summary>
+    /// Seconds the counter rests after the flash before it slides out.
+    /// </summary>
+    private const float HoldSeconds = 0.5f;
+
+    /// <summary>
     /// Parent idol label of the idol count text.
     /// </summary>
     public GameObject IdolCounter;
@@ -29,9 +57,9 @@
     public Texture2D FlashIdol;
 
     /// <summary>
-    /// True while the counter slides in, flashes and slides out.
-    /// </summary>
-    private bool _updateCash = false;
+    /// Set when the counter should be shown, consumed by the next Update.
+    /// </summary>
+    private bool _showRequested = false;
 
     private string _idolCountString = "0";
 
@@ -53,9 +81,12 @@
     private Vector2 _shownPosition;
     private Vector2 _hiddenPosition;
 
-    private bool _idolShowing;
-
-    private int _flashUpdateCount;
+    private CounterPhase _phase = CounterPhase.Hidden;
+
+    /// <summary>
+    /// Real time at which the current phase began, in seconds.
+    /// </summary>
+    private float _phaseStartTime;
 
     private void Awake()
     {
@@ -71,7 +102,7 @@
         _uiIdolTransHandler = this.transform.FindChild("IdolZone").gameObject.GetComponent<UITransitionHandler>();
         _uiIdolContainer = _uiIdolTransHandler.transform.GetComponent<UIContainer>();
 
-        _updateCash = true;
+        _showRequested = true;
         string tempIdol = GameFlow.IdolCollectedCount.ToString();
         // Counts are padded to two digits, so 7 becomes "07"; values of 100 or more keep all their
         // digits.
@@ -90,60 +121,111 @@
 
     private void Update()
     {
-        if (_updateCash)
+        // A show whose container was hidden part way, as on respawn, starts over.
+        if (_showRequested || (IsShowing() && !_uiIdolContainer.GetDisplay()))
+        {
+            _showRequested = false;
+            BeginShow();
+        }
+
+        if (IsShowing())
         {
             string dipiclosCount = _idolCountString + "/" +
                 GameFlow.IdolTotalCount.ToString().PadLeft(2, '0');
             _uiIdolCountLabel.Content.text = dipiclosCount;
 
 
-            // Showing starts a slide in from the hidden to the shown position.
-            if (!_uiIdolContainer.GetDisplay() || (!_idolShowing && _flashUpdateCount == 0))
+            // At most one step per frame, so even a long frame cannot skip the flash.
+            switch (_phase)
             {
-                _uiIdolContainer.SetDisplay(true);
-                _uiIdolTransHandler.SetTransitionSlide(_hiddenPosition, _shownPosition);
-                _idolShowing = true;
+                case CounterPhase.SlidingIn:
+                    if (!_uiIdolTransHandler.IsInTransition())
+                    {
+                        EnterPhase(CounterPhase.FlashDelay);
+                    }
+                    break;
+                case CounterPhase.FlashDelay:
+                    if (HasPhaseLasted(FlashDelaySeconds))
+                    {
+                        EnterPhase(CounterPhase.Flashing);
+                    }
+                    break;
+                case CounterPhase.Flashing:
+                    if (HasPhaseLasted(FlashSeconds))
+                    {
+                        EnterPhase(CounterPhase.Holding);
+                    }
+                    break;
+                case CounterPhase.Holding:
+                    if (HasPhaseLasted(HoldSeconds))
+                    {
+                        _uiIdolTransHandler.SetTransitionSlide(_shownPosition, _hiddenPosition);
+                        EnterPhase(CounterPhase.SlidingOut);
+                    }
+                    break;
             }
-            if (_idolShowing && !_uiIdolTransHandler.IsInTransition())
-            {
-                _idolShowing = false;
-                _flashUpdateCount = 1;
-            }
-            // Frame counting starts once the slide ends; the count is counted in frames, not
-            // seconds.
-            if (_flashUpdateCount != 0)
-            {
-                ++_flashUpdateCount;
-
-                // Frames 6 to 9 show the flash image and 10 to 14 clear it; frame 40 starts the
-                // slide out.
-                if(_flashUpdateCount > 5 && _flashUpdateCount < 10)
-                {
-                    _uiIdolIconLabel.Style.normal.background = FlashIdol;
-                }
-                else if(_flashUpdateCount >= 10 && _flashUpdateCount < 15)
-                {
-                    _uiIdolIconLabel.Style.normal.background = null;
-                }
-                else if (_flashUpdateCount >= 40)
-                {
-                    _uiIdolTransHandler.SetTransitionSlide(_shownPosition, _hiddenPosition);
-                    _updateCash = false;
-                    _flashUpdateCount = 0;
-                }
-            }
-        }
-        else if (_uiIdolIconLabel.Style.normal.background != null)
-        {
-            _uiIdolIconLabel.Style.normal.background = null;
         }
 
         // After sliding out, the container is hidden once it reaches the hidden x.
         if(_uiIdolContainer.GetDisplay() && _uiIdolContainer.RenderWindow.WindowParams.x == _hiddenPosition.x 
-            && !_showIdolOnSpawn && !_updateCash)
+            && !_showIdolOnSpawn && !IsShowing())
         {
             _uiIdolContainer.SetDisplay(false);
-        }
+            EnterPhase(CounterPhase.Hidden);
+        }
+    }
+
+    /// <summary>
+    /// Starts a show, or extends the one that is running so the new count gets its own flash.
+    /// </summary>
+    private void BeginShow()
+    {
+        // The display can be switched off in any phase, so it is checked along with the phase.
+        if (_phase == CounterPhase.Hidden || !_uiIdolContainer.GetDisplay())
+        {
+            _uiIdolContainer.SetDisplay(true);
+            _uiIdolTransHandler.SetTransitionSlide(_hiddenPosition, _shownPosition);
+            EnterPhase(CounterPhase.SlidingIn);
+        }
+        else if (_phase == CounterPhase.SlidingOut)
+        {
+            // Turn round from wherever the slide out has got to.
+            Vector2 currentPosition = new Vector2(_uiIdolContainer.RenderWindow.WindowParams.x,
+                _shownPosition.y);
+            _uiIdolTransHandler.SetTransitionSlide(currentPosition, _shownPosition);
+            EnterPhase(CounterPhase.SlidingIn);
+        }
+        else if (_phase == CounterPhase.Flashing || _phase == CounterPhase.Holding)
+        {
+            EnterPhase(CounterPhase.FlashDelay);
+        }
+        // While sliding in or waiting to flash, the flash is still to come.
+    }
+
+    /// <summary>
+    /// Moves to a phase and restarts its clock. The flash image is only up while flashing.
+    /// </summary>
+    private void EnterPhase(CounterPhase phase)
+    {
+        _phase = phase;
+        _phaseStartTime = Time.realtimeSinceStartup;
+        _uiIdolIconLabel.Style.normal.background = phase == CounterPhase.Flashing ? FlashIdol : null;
+    }
+
+    /// <summary>
+    /// Has the current phase run for the given number of real seconds?
+    /// </summary>
+    private bool HasPhaseLasted(float seconds)
+    {
+        return Time.realtimeSinceStartup - _phaseStartTime >= seconds;
+    }
+
+    /// <summary>
+    /// True from the start of the slide in until the slide out begins.
+    /// </summary>
+    private bool IsShowing()
+    {
+        return _phase != CounterPhase.Hidden && _phase != CounterPhase.SlidingOut;
     }
 
     /// <summary>
@@ -151,8 +233,8 @@
     /// </summary>
     public void IncrementIdolNumber()
     {
-        // Each collection restarts the show, slide and flash sequence.
-        _updateCash = true;
+        // Each collection gets its own flash and full hold, sliding in first if needed.
+        _showRequested = true;
         string tempIdol = GameFlow.IdolCollectedCount.ToString();
         _idolCountString = tempIdol.PadLeft(2, '0');   
     }
@@ -182,7 +264,8 @@
 
             if (_uiIdolContainer != null)
             {
-                // On respawn the zone jumps straight to hidden with no slide.
+                // On respawn the zone jumps straight to hidden with no slide. A show cut short
+                // here starts over in the next Update.
                 _uiIdolContainer.RenderWindow.WindowParams.x = _hiddenPosition.x;
                 _uiIdolContainer.SetDisplay(false);
             }
@@ -190,7 +273,7 @@
             // On levels whose name contains "trail", the counter is shown on respawn.
             if(GameFlow.LevelName.ToLower().Contains("trail"))
             {
-                _updateCash = true;
+                _showRequested = true;
             }
         }
     }
